The mission repository can list missions, or find one by its place in the order, only for quests. Screens for any other mission category have to go through every key and test each row themselves. Follow-up missions and group counts have no category restriction either, so a mixed chain or group cannot be narrowed down. Let callers ask for the missions of any one category, in table order or by sorting order, and let the order lookup, the follow-up lookup and the group count take a category. Existing calls must return what they return today.

The lookups in this repository treat categories unevenly. GetQuestIds compares each row's Category with MissionCategory.Quest, and GetSortingMissionTable walks the result of GetQuestIds, so both are fixed to quests. GetNextIds checks only PrevMissionId and GetGroupCount checks only GroupId, so those two ignore the category altogether. Every row carries a Category, yet a caller has no way to say which one it means.

That matters as soon as a screen deals with missions that are not quests. To list them, it has to take the keys, fetch each row and repeat the comparison that GetQuestIds already makes. To find the third one in their order, it has to repeat the search in GetSortingMissionTable too. I want that knowledge to stay in the repository, because it owns the rows and already answers the same questions for quests.

The core of the solution is GetMissionIds, which is the loop of GetQuestIds with the category passed in. GetQuestIds then becomes a call to it with MissionCategory.Quest. It still visits the same keys, makes the same comparison and returns a fresh list, so the ids and their order stay as they are. This matters because the player's mission code copies that list into one of its own, and it should not find it rearranged.

For the three existing lookups I prefer an optional trailing parameter to a family of new names such as one method per category. Separate methods would copy the loops and would need another method for each new category. With optional parameters, the quest progress screens keep calling GetSortingMissionTable with just an order, and the mission units keep calling GetGroupCount with just an id. Code compiled separately against the old signatures would need a rebuild, which is normal for sources that are built together.

The defaults have to differ, because the present behaviour differs. GetSortingMissionTable answers for quests today, so its category defaults to MissionCategory.Quest. GetNextIds and GetGroupCount accept every category today, so theirs is a nullable MissionCategory that defaults to null, meaning no restriction. Making them default to Quest as well would look tidier, but it would silently drop rows from a mixed chain or group for callers that pass only an id.

The rule that null means everything belongs in one place, so I put it in a small private check, IsInCategory, which both GetNextIds and GetGroupCount use. GetMissionIds does not need it, since there the category is always given. I leave it required on purpose: a list of all missions is already what the keys provide, and an unrestricted sorted list would mix sorting orders that probably have meaning only within one category.

A screen that lists a category usually wants the designed order and not the order in which the rows happen to be stored. GetMissionIds therefore takes a sorted flag, off by default so that GetQuestIds keeps its table order. When it is on, the ids are sorted by SortingOrder. List.Sort is not stable, so rows that share a SortingOrder could otherwise come out in either order; the comparison falls back to the id and the result is always the same.

Take a category with missions 21, 22 and 23, stored in that order, with sorting orders 3, 1 and 1. Under the present lines nothing returns these ids unless the category is Quest, in which case GetQuestIds gives 21, 22, 23. Under the new lines GetMissionIds gives 21, 22, 23 for whichever category they belong to, and with sorted set it gives 22, 23, 21. Looking up sorting order 3 in that category returns mission 21, where today the same lookup finds it only among quests.

For the group count, suppose missions 10, 11 and 12 share a group, with 10 and 12 being quests and 11 belonging to another category. GetGroupCount(10) returns 3 today and still returns 3. With MissionCategory.Quest as the second argument it returns 2. The given id only selects the group, so asking for quests with id 11 also returns 2, even though 11 itself is not counted. I think that is the natural reading, and the parameter comment says so.

The edge cases follow the conventions already there. GetNextIds returns null when nothing follows, and it keeps doing so when followers exist but none is in the requested category, because the list is created only once a row has passed both checks. GetGroupCount still returns 0 for an unknown mission before it looks at any category. GetMissionIds returns an empty list for a category without missions, which is what GetQuestIds does today when there are no quests. GetSortingMissionTable still returns null when no row matches.

The summaries need attention as well. The one on GetSortingMissionTable speaks of the quest order, which is no longer the whole truth, so it now describes the category's order and names quests as the default. The comments on GetNextIds and GetGroupCount stay true for calls without a category, and each gets a sentence on what a category does. Nothing about how rows are loaded or stored has to change, since the category is already on each row.

Tests should first pin what must not move. GetNextIds(1) is already expected to give 2 and GetNextIds(2) to give null, and both should hold unchanged. Beyond that I would check that GetQuestIds equals GetMissionIds for quests, that a follower of another category turns the result into null, that a mixed group gives a smaller count when restricted, and that the order lookup with a category skips a quest at the same place. One more case should have two missions with equal sorting orders, to fix the fallback to the id.

@@ -110,14 +110,28 @@
 	}
 
 	/// <summary>
+	/// Whether the mission counts for the category; null stands for every category.
+	/// </summary>
+	static bool IsInCategory(MissionTable table, MissionCategory? category)
+	{
+		return !category.HasValue || table.Category == category.Value;
+	}
+
+	/// <summary>
 	/// The missions that follow the given one (their PrevMissionId), or null when none does.
-	/// </summary>
-	public List<int> GetNextIds(int missionId)
+	/// With a category, only the followers of that category count.
+	/// </summary>
+	/// <param name="missionId">The mission that comes before</param>
+	/// <param name="category">The category of the followers, or null for all</param>
+	/// <returns>The ids in table order, or null</returns>
+	public List<int> GetNextIds(int missionId, MissionCategory? category = null)
 	{
 		List<int> ids = null;
 		foreach (int id in Keys)
 		{
 			if (dataTable[id].PrevMissionId != missionId)
+				continue;
+			if (!IsInCategory(dataTable[id], category))
 				continue;
 			if (ids == null)
 				ids = new List<int>();
@@ -131,21 +145,48 @@
 	/// </summary>
 	public List<int> GetQuestIds()
 	{
+		return GetMissionIds(MissionCategory.Quest);
+	}
+
+	/// <summary>
+	/// The ids of the missions of one category (empty when it has none).
+	/// </summary>
+	/// <param name="category">The category to list</param>
+	/// <param name="sorted">true for the SortingOrder, false for the table order</param>
+	/// <returns>A new list on every call</returns>
+	public List<int> GetMissionIds(MissionCategory category, bool sorted = false)
+	{
 		List<int> ids = new List<int>();
 		foreach (int id in Keys)
 		{
-			if (dataTable[id].Category == MissionCategory.Quest)
+			if (dataTable[id].Category == category)
 				ids.Add(id);
 		}
+		if (sorted)
+			ids.Sort(CompareSortingOrder);
 		return ids;
 	}
 
 	/// <summary>
-	/// The quest at this place in the quest order, or null.
-	/// </summary>
-	public MissionTable GetSortingMissionTable(int sortingOrder)
-	{
-		foreach (int id in GetQuestIds())
+	/// Compares two missions by their SortingOrder.
+	/// </summary>
+	int CompareSortingOrder(int leftId, int rightId)
+	{
+		int result = dataTable[leftId].SortingOrder.CompareTo(dataTable[rightId].SortingOrder);
+		// List.Sort is not stable, so missions at the same place are ordered by id.
+		return result != 0 ? result : leftId.CompareTo(rightId);
+	}
+
+	/// <summary>
+	/// The mission at this place in the order of its category, or null.
+	/// Without a category it is the quest at this place in the quest order.
+	/// </summary>
+	/// <param name="sortingOrder">The place in the order</param>
+	/// <param name="category">The category whose order is meant</param>
+	/// <returns>The first match in table order, or null</returns>
+	public MissionTable GetSortingMissionTable(int sortingOrder, MissionCategory category = MissionCategory.Quest)
+	{
+		foreach (int id in GetMissionIds(category))
 		{
 			if (dataTable[id].SortingOrder == sortingOrder)
 				return dataTable[id];
@@ -155,8 +196,12 @@
 
 	/// <summary>
 	/// How many missions share the given mission's group (0 for an unknown mission).
-	/// </summary>
-	public int GetGroupCount(int missionId)
+	/// With a category, only the missions of that category are counted.
+	/// </summary>
+	/// <param name="missionId">Selects the group; it may be of another category itself</param>
+	/// <param name="category">The category to count, or null for all</param>
+	/// <returns>The number of missions</returns>
+	public int GetGroupCount(int missionId, MissionCategory? category = null)
 	{
 		MissionTable table = Find(missionId);
 		if (table == null)
@@ -164,7 +209,7 @@
 		int count = 0;
 		foreach (int id in Keys)
 		{
-			if (dataTable[id].GroupId == table.GroupId)
+			if (dataTable[id].GroupId == table.GroupId && IsInCategory(dataTable[id], category))
 				++count;
 		}
 		return count;
